On the card discard screen, every redraw shows the list with nothing selected, but the stored selection behind the count, the medal total and the discard button is left as it was. After a sort, a direction change or a card list change, the player may be able to confirm discarding cards that no longer look selected.

Any redraw or deselect should leave the screen with an empty selection, and a confirmed discard must still drop exactly the cards the player confirmed. Reloading the card list should also stop setting up every control again each time.

The discard screen holds its selection in two places. The selector view has the ticks the player sees, and the controller has `_cardsSelected`, which feeds the count, the medal total and whether discard and deselect are enabled. The only thing that writes `_cardsSelected` after construction is the `onChangeSelection` handler. Whenever the controller itself changes what is ticked, it relies on the selector to report that back.

`Refresh` is where this goes wrong. It calls `RepaintItems`, which passes null as the selection, and then `RefreshButtons`, which writes the labels from `_cardsSelected`. Nothing between the two touches the stored list. If the selector raises `onChangeSelection` during the redraw, all is well. If it does not, the list shows no ticks while the labels and the discard button still describe the old selection. I can't settle which of the two happens from this class, and a screen that destroys cards shouldn't depend on it.

Take two selected cards priced 100 and 250, so the total is 350. The player taps the direction button. Under the present lines `_desc` flips and `Refresh` runs, and unless the selector reports something, `_cardsSelected` still holds both cards. The count stays at 2, the total at 350, and discard still opens a confirm popup for two cards that look unselected. With the new lines the stored list is replaced by an empty one before the redraw, so the count and total become 0 and both discard and deselect are disabled.

The obvious alternative is to carry the selection across the redraw and tick the same cards again. I decide against it. A filter change can take a selected card out of view, and that card would then stay marked for discard without the player seeing it. The redraw already passes null, so the screen's existing choice is to start clean, and the stored state should simply agree with it. For an irreversible action, having to tick again is the cheaper mistake.

The emptying goes into `Refresh`, not `RepaintItems`. `RepaintItems` is protected and virtual, so a subclass may replace it, and an override should not have to remember this step. It also goes before the redraw, not after. If the selector does report a selection while it redraws, the handler stores that report and it stands, because nothing afterwards overwrites it.

Emptying on every redraw creates a trap in the discard flow. Today the popup's callback calls `RefreshForDiscardAfter`, which walks `_cardsSelected` and removes matching cards from `_cards`. A successful discard probably triggers the card list change event too, and I have to assume that can arrive before the popup calls back. The reload would then empty the selection first, and the callback would loop over nothing.

So the confirm popup gets its own copy of the selection, taken when discard is tapped, and the callback removes the cards in that copy. With the same two cards, if a reload lands before the callback, `_cardsSelected` is empty but the copy still holds both, and both `card_number` values are removed from `_cards`. If the reload has already brought in a list without them, `RemoveAll` matches nothing and the result is the same. A real copy matters here, not just a second reference, because the list came from the selector and the selector may reuse it.

`RefreshForDiscardAfter` is public, so the parameterless form stays and still works on the current selection. The callback uses a private overload that takes the cards explicitly. Any outside caller of the public form that runs after a redraw will now find an empty selection; I think only the popup callback needs the method at that moment, but a search for other callers is worth doing.

Deselect has the same dependence on the selector. It calls `SetSelection(null, false)` and waits for an event to bring the labels up to date. I make it empty the stored list, clear the ticks and refresh the labels itself. If the selector also raises its event, the handler stores an empty selection a second time and nothing visible changes.

The other half of the problem is the shape of `CoGetAndRefresh`. It reads the card list, but it also clears and re-adds the handlers for five buttons and two selector events on every run, and the redraw sits at the very end. That mixture hides the simple question of what a reload does to the selection. The handlers read fields at the time they fire, so they don't need rebuilding when `_cards` is replaced. I split the wiring into a step that runs once, guarded by a flag, and give the click actions their own methods.

The guard belongs inside `CoGetAndRefresh`, not in `OnEnterScene`. The gacha result discard popup starts `CoGetAndRefresh` through `Main` whenever `Main` is set, and that may happen before the scene's own first load has finished. Whichever call comes first has to leave a working screen, as it does today. The method therefore keeps its name, its signature and its role, and the flag is set only after the wiring has completed.

The back button is the exception. Its callback is set on the shared `NavigationController`, and a popup on top of this screen may well install its own and rely on the next reload to hand control back. Setting it only once could leave a stale callback behind, so it is still claimed on each run. The decision it makes is unchanged: go back when the history allows, otherwise go to `CharaMenu`.

`_cardListDto` can go. It is rebuilt on each run only to hold the same reference as `_cards`, and the popup can take `_cards` directly. I keep that reference shared with `CardManager` and do not copy it: removing discarded cards from it currently reaches the manager's list as well, and the owned-card label probably relies on that. The comment on the field now says so, because the sharing is easy to miss.

A test should use a selector that never raises its event on a redraw, since that is the case the present code mishandles. After a sort, a direction change, a reload and a deselect, the medal total should be 0 and discard disabled. Another case should open the popup with two cards, run `CoGetAndRefresh`, then invoke the callback with true and check that exactly those two are gone. Cancelling should leave the selection alone, because that path never redraws. Finally, after several reloads one tap on the direction button should flip `_desc` once.

@@ -2,15 +2,18 @@
  * Runs the card discard screen: the player multi-selects cards from a filtered and sorted list,
  * sees the medal total for the selection and confirms the discard in a popup. OnEnterScene first
  * handles the FirstCardDiscard tutorial when its guide step is 9 and requires user data.
- * CoGetAndRefresh then wires the buttons and draws the list, and later card list changes run it
- * again. The selector's onChangeSelection fills _cardsSelected, which drives the counters, the
- * medal total and whether discard and deselect are enabled. After a confirmed discard, the chosen
- * cards are dropped from _cards and the list is redrawn.
+ * CoGetAndRefresh then reads the card list and draws it, and later card list changes run it
+ * again; the controls are wired on its first run only. The selector's onChangeSelection fills
+ * _cardsSelected, which drives the counters, the medal total and whether discard and deselect are
+ * enabled. Every redraw starts with nothing selected, so _cardsSelected is emptied with it. After
+ * a confirmed discard, the cards the popup was opened with are dropped from _cards and the list
+ * is redrawn.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Quaritro.Card;
 using Quaritro.CardList;
@@ -78,12 +81,15 @@
 		/// Descending by default; pbAsc and pbDesc both flip it.
 		/// </summary>
 		private bool _desc = true;
-		private CardListDto _cardListDto;
+		/// <summary>
+		/// The reference taken from CardManager, not a copy, so cards removed here are removed from
+		/// that list too. Read again on every reload.
+		/// </summary>
 		private List<CardSummaryDto> _cards;
 		private List <CardSummaryDto> _cardsDisplay = new List<CardSummaryDto>();
 		/// <summary>
-		/// Replaced wholesale by the selector's onChangeSelection list; an empty list disables
-		/// discard and deselect.
+		/// Replaced wholesale by the selector's onChangeSelection list, and by an empty list on
+		/// every redraw and deselect; an empty list disables discard and deselect.
 		/// </summary>
 		private List <ThumbnailDrawData> _cardsSelected = new List<ThumbnailDrawData>();
 
@@ -91,6 +97,11 @@
 		/// Card Discard Confirm Popup's instance
 		/// </summary>
 		private CardDiscardConfirmPopup _cardDiscardConfirmPopup;
+
+		/// <summary>
+		/// True once the buttons and the selector have their handlers.
+		/// </summary>
+		private bool _isControlsWired = false;
 
 		/// <summary>
 		/// Total price of the selected cards; for example, two cards priced 100 and 250 give 350.
@@ -179,60 +190,117 @@
 		}
 		public void RefreshForDiscardAfter() 
 		{
-			// Removes from _cards each card whose card_number matches a selected thumbnail, then
-			// redraws; it is called from the confirm popup's callback.
-			_cardsSelected.ForEach (dicard => {
+			RefreshForDiscardAfter(_cardsSelected);
+		}
+
+		/// <summary>
+		/// Drops the given cards from the list and redraws. The confirm popup's callback passes the
+		/// cards the popup was opened with, because _cardsSelected may be empty by then.
+		/// </summary>
+		private void RefreshForDiscardAfter(List<ThumbnailDrawData> discardedCards)
+		{
+			// Removes from _cards each card whose card_number matches a discarded thumbnail.
+			discardedCards.ForEach (dicard => {
 				_cards.RemoveAll (i => i.card_number == dicard.card_number );
 			});
 			Refresh();
 		}
 
 		/// <summary>
-		/// Get And Refresh
+		/// Reads the card list again and redraws the screen. It can run any number of times; the
+		/// controls are wired on the first run only.
 		/// </summary>
 		public IEnumerator CoGetAndRefresh() {
-			_cardListDto = null;
-			_cardListDto = new CardListDto();
-
-			// _cards and the DTO's card_list hold the same reference taken from CardManager.
-			_cardListDto.card_list = this._cards = CardManager.UCardList;
-
-			// Each listener list is cleared before adding, so repeated runs from the
-			// card-list-changed event leave one handler per control.
-			pbDiscard.onClick.RemoveAllListeners();
-			pbDiscard.onClick.AddListener(() => {
-				_cardDiscardConfirmPopup = UpperViewManager.CreateAndShow<CardDiscardConfirmPopup>(pfCardDiscardConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
-				// The confirm popup receives the current selection and the full list; on a true
-				// result the discarded cards are removed locally and the view is redrawn.
-				_cardDiscardConfirmPopup.Init(_cardsSelected, _cardListDto.card_list, (isDiscard) =>
-					{
-					if(isDiscard)
-						{
-							RefreshForDiscardAfter();
-						}
-					});
-			});
-
-			pbSort.onClick.RemoveAllListeners();
-			pbSort.onClick.AddListener(() => {
-				var sortConditionsPopup = UpperViewManager.CreateAndShow<SortConditionsPopup>(pfSortConditions, UpperViewMode.Popup, UpperViewLayer.Popup);
-				// Passes Sort as the callback, so closing the popup applies the choice to this
-				// screen.
-				sortConditionsPopup.Initialize(_orderBy, _where, Sort);
-			});
-
-			pbAsc.onClick.RemoveAllListeners();
-			pbAsc.onClick.AddListener(() => {
-				// Both direction buttons toggle the same flag; RefreshButtons then shows only the
-				// button that matches the new state.
-				_desc = !_desc;
-				Refresh();
-			});
-			pbDesc.onClick.RemoveAllListeners();
-			pbDesc.onClick.AddListener(() => {
-				_desc = !_desc;
-				Refresh();
-			});
+			_cards = CardManager.UCardList;
+			WireControlsOnce();
+
+			// The callback lives on the shared NavigationController, where another view may have
+			// put its own, so it is claimed again on every run.
+			NavigationController.Instance.SetBackButtonCallback(ReturnToPreviousScene);
+			Refresh();
+			yield break;
+		}
+
+		/// <summary>
+		/// Gives the buttons and the selector their handlers. The handlers read the fields when
+		/// they fire, so a reload does not need to wire them again.
+		/// </summary>
+		private void WireControlsOnce()
+		{
+			if (_isControlsWired)
+			{
+				return;
+			}
+			SetClickHandler(pbDiscard, OpenDiscardConfirmPopup);
+			SetClickHandler(pbSort, OpenSortConditionsPopup);
+			// Both direction buttons toggle the same flag.
+			SetClickHandler(pbAsc, ToggleDirection);
+			SetClickHandler(pbDesc, ToggleDirection);
+			SetClickHandler(pbDeselect, DeselectAll);
+			WireSelector();
+			_isControlsWired = true;
+		}
+
+		/// <summary>
+		/// Makes the given action the button's only click listener added from code.
+		/// </summary>
+		private static void SetClickHandler(Button button, UnityAction action)
+		{
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(action);
+		}
+
+		/// <summary>
+		/// Asks the player to confirm discarding the current selection.
+		/// </summary>
+		private void OpenDiscardConfirmPopup()
+		{
+			// A redraw empties _cardsSelected, and a card list change can redraw the screen before
+			// the popup reports back, so the popup and its callback work on their own copy.
+			var cardsToDiscard = new List<ThumbnailDrawData>(_cardsSelected);
+			_cardDiscardConfirmPopup = UpperViewManager.CreateAndShow<CardDiscardConfirmPopup>(pfCardDiscardConfirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
+			// On a true result the discarded cards are removed locally and the view is redrawn.
+			_cardDiscardConfirmPopup.Init(cardsToDiscard, _cards, (isDiscard) =>
+			{
+				if (isDiscard)
+				{
+					RefreshForDiscardAfter(cardsToDiscard);
+				}
+			});
+		}
+
+		private void OpenSortConditionsPopup()
+		{
+			var sortConditionsPopup = UpperViewManager.CreateAndShow<SortConditionsPopup>(pfSortConditions, UpperViewMode.Popup, UpperViewLayer.Popup);
+			// Passes Sort as the callback, so closing the popup applies the choice to this
+			// screen.
+			sortConditionsPopup.Initialize(_orderBy, _where, Sort);
+		}
+
+		/// <summary>
+		/// Flips the sort direction; RefreshButtons then shows only the button that matches the
+		/// new state.
+		/// </summary>
+		private void ToggleDirection()
+		{
+			_desc = !_desc;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Empties the stored selection. A new list is assigned because the old one came from the
+		/// selector and is not ours to clear.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_cardsSelected = new List<ThumbnailDrawData>();
+		}
+
+		/// <summary>
+		/// Listens to the selector for selection changes and long taps.
+		/// </summary>
+		private void WireSelector()
+		{
 			vu4CardSelector.onChangeSelection.RemoveAllListeners();
 
 			vu4CardSelector.onChangeSelection.AddListener((List<ThumbnailDrawData> selectedData) =>
@@ -255,38 +323,45 @@
 					cardDetailPopup.Initialize (dto.card_detail, false, null, false, _cards, dto.is_enable_evolve);
 				});
 			});
-			pbDeselect.onClick.RemoveAllListeners();
-			pbDeselect.onClick.AddListener(() =>
-			{
-				vu4CardSelector.SetSelection(null, false);
-			});
-
-			NavigationController.Instance.SetBackButtonCallback(() =>
-				{
-						// Returns to the previous scene when history allows, otherwise to
-						// CharaMenu.
-						if (SceneTransitionManager.CanBackScene())
-						{
-							SceneTransitionManager.BackScene();
-						}
-						else
-						{
-							SceneTransitionManager.GotoScene(SceneType.CharaMenu);
-						}
-				});
-			Refresh();
-			yield break;
+		}
+
+		/// <summary>
+		/// Unticks every card and brings the counters and buttons in line, whether or not the
+		/// selector reports the change itself.
+		/// </summary>
+		private void DeselectAll()
+		{
+			ClearSelection();
+			vu4CardSelector.SetSelection(null, false);
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Returns to the previous scene when history allows, otherwise to CharaMenu.
+		/// </summary>
+		private void ReturnToPreviousScene()
+		{
+			if (SceneTransitionManager.CanBackScene())
+			{
+				SceneTransitionManager.BackScene();
+			}
+			else
+			{
+				SceneTransitionManager.GotoScene(SceneType.CharaMenu);
+			}
 		}
 		/// <summary>
 		/// 表示を更新。
 		/// </summary>
 		public void Refresh()
 		{
-			// Redraws the list, updates buttons and labels, and closes a confirm popup that is
-			// still open. A destroyed popup compares equal to null in Unity, so the close is
-			// skipped once the popup is gone.
+			// The list is drawn with nothing ticked, so the stored selection is emptied first. If
+			// the selector reports a selection while it redraws, that report stands.
+			ClearSelection();
 			RepaintItems();
 			RefreshButtons ();
+			// Closes a confirm popup that is still open. A destroyed popup compares equal to null
+			// in Unity, so the close is skipped once the popup is gone.
 			if (_cardDiscardConfirmPopup != null) {
 				UpperViewManager.HideAndDestroy (_cardDiscardConfirmPopup.gameObject);
 			}
@@ -326,7 +401,7 @@
 			);
 
 			// Each card becomes a thumbnail whose is_selectable mirrors the rule above, and null
-			// is passed as the selection.
+			// is passed as the selection; Refresh has already emptied _cardsSelected to match.
 			vu4CardSelector.SetItemListWithSelection(_cardsDisplay.ConvertAll(c => new ThumbnailDrawData(c, 0.82f, DefaultThumbnailType.NoImage, new bool[] { true, true, false, true, true })
 				{
 					is_selectable = c.IsSelectable
